The validation tests show that broken curves and segments are reported, but none of them shows that a fully valid model gives no results. Each range check is probed with only one bad value. The integer check on a discrete curve is covered only for the minimum. The cross-file test deletes its temporary files only if validation returns normally, and nothing shows that distinct names across files stay quiet.

Please extend the coverage so each rule is probed from both sides of its range. The temporary files should be removed even when validation or an assertion fails.

Every test in the class builds a model with one or more deliberate faults, runs ModelValidator and compares the full list of "ErrorType: ErrorText" strings. Because the comparison is against the complete array, a spurious extra result in those particular models would already fail. But no test builds a model that is meant to pass. A validator that flagged, say, every Exponential segment or every namespace containing "::" would not be caught, as long as the faulty test models happened to carry that same fault.

The existing tests also tell me a good deal about what a valid model needs, and I want to lean on that rather than guess. In FaultyModelGivesTheResourceTexts a ContinuousAnalog "Speed" curve with SetYValueMinMax(0, 10) and a Ramp with values "5", "x", "1" reports only SegmentStart. So the same ramp with a numeric start should be clean. In CurveFaultsAreFound, "Speed" gets no range and yields the Minimum/Maximum pair. That tells me analog and integer curves need an explicit range. The "Empty" States curve yields only the "At least one state" result, and the Boolean curve "On" in the cross-file test yields nothing when validated alone.

The segment test is the most informative. It adds a Sine with only its Phase set to "400", and a Pulse with Period "1" and DutyCycle "101". The expected order is SegmentPeriod, then SegmentPhase, then SegmentDutyCycle. The pulse's period of 1 is larger than 0, and it comes after the sine, so the Period result is probably the sine's own default period. The clean model therefore has to give the sine a period explicitly. I give it Period "1" and Phase "90". The pulse keeps Period "1" with a duty cycle of "50", and the Exponential gets Tau "1". The remaining parts are a Boolean "On" with the namespace "Car::Body", a DiscreteInteger "Gear" over 0 to 3, and a States "Mode" with States(1, 2, 3). That is the mirror of each fault already tested, and the whole model should give an empty Results list.

Several of the new tests need the same analog curve with a 0 to 10 range. I add a private helper next to Save that creates "Speed" and sets that range, and returns the curve. I leave the existing tests' inline setup alone; the helper only serves the new cases, and rewriting old tests would be unrelated churn.

For the range checks I use theories. The phase message says "within 0 and 360°", and the segment test only shows that 400 is rejected. I do not know from the code whether 0 and 360 themselves count as inside, so I avoid the exact bounds. I probe "-1", just below, and "361", just above, where the message is unambiguous. For the duty cycle, 101 is already covered. I add "-1" and "150", avoiding fractional strings so that culture-dependent number parsing cannot turn the test into a number-format check. Each theory builds a single segment on a valid curve, so the expected array holds exactly one string. That also pins that a bad phase or duty cycle produces no collateral results.

The integer rule on DiscreteInteger curves is covered only for the minimum today: Gear with (0.5, 3) gives "Minimum: Value must be a valid integer." The maximum side is just as much a part of the rule and is untested. A theory over (0.5, 3, "Minimum") and (0, 3.5, "Maximum") covers both. The first case restates the known result in isolation. For the second case, under the current lines there is no assertion at all. Under the new lines I expect exactly "Maximum: Value must be a valid integer.". In both cases minimum stays below maximum, so the ordering rule should stay silent. SetYValueMinMax is already called with the double literal 0.5, so passing the InlineData doubles straight through matches the existing calls.

The cross-file test saves two models with GetTempFileName and deletes the files after validating. Its comment says the files are deleted before the assertions run. That keeps a failing assertion from leaking files, but if ValidateWaveforms itself throws, both files stay in the temp folder. The same would happen if a later change moved an assertion up. I wrap the validation and assertions in try/finally, so deletion runs on every path. The assertions can then sit next to the calls they check. The old comment becomes false and gets replaced by one saying the files are removed even when validation throws or an assertion fails.

The deletion moves into a small helper that takes the paths and deletes each. File.Delete does not throw for a path that no longer exists, so calling it from a finally block is safe even if something already removed a file. I keep it to paths only, with no catching of IO errors. A locked temp file should surface rather than be hidden.

While the cross-file test is open, I add the symmetric check. It validates from the second file with both files as context and expects the same single "Name: Signal name must be unique." result. A uniqueness check that only compared earlier files against later ones would report the clash from one side only. Each run takes a fresh collector from ModelValidator.ResultCollector, as the existing Validate helper's comment explains. So the three collectors do not share results, and the empty alone collector still proves that.

The counterpart is missing entirely: two files whose names differ. A validator that treated any second context file as a clash would pass the current test. A new fact saves "On" and "Off", validates the first file with both as context, and expects no results. It uses the same try/finally shape and the same delete helper, so it cleans up on failure as well.

As for concrete values: validating the clean model today is not done at all. Under the new lines it must give an empty Results list, and any non-empty list fails with the offending strings shown. A sine with Period "1" and Phase "361" is not covered today. Under the new lines it must give exactly the one string "SegmentPhase: Phase must be within 0 and 360°.".

I update the header comment, because it currently says the last test is the one that writes temporary files. After the change the last two tests write files: one checks that a shared name is reported, the other that distinct names are not. The header also mentions the clean model and the out-of-range theories. The Errors and Validate helpers and the existing expected arrays stay as they are, so no current check is loosened.

No new imports are needed. Theory and InlineData come from Xunit, already imported, and File comes from System.IO. The new tests call only AddCurve, AddSegment, States, ValueWrapper, SetYValueMinMax and the ModelValidator members in the same way the existing tests do. The one new property use is Sine.Period. I infer it exists from the period result the sine produces, but it still has to be checked when the test first compiles.

@@ -1,8 +1,10 @@
 /*
  * Builds small faulty models with the shared helpers from WaveformModelTests, runs ModelValidator
  * on them and compares the results as "ErrorType: ErrorText" strings in the order they were
- * reported. Most tests validate the in-memory model. The last test saves two models to temporary
- * files to check that a signal name used in both files is reported.
+ * reported. Most tests validate the in-memory model. A clean model checks that valid curves and
+ * segments give no results at all, and theories probe single values just outside the allowed
+ * ranges. The last two tests save models to temporary files to check that a signal name used in
+ * two files is reported and that distinct names are not.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes temporary files from a finally block. File.Delete ignores paths that no longer exist.
+        /// </summary>
+        private static void Delete(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds a continuous analog curve whose range 0 to 10 passes the Minimum and Maximum checks,
+        /// so segment tests only see the results of their own segments.
+        /// </summary>
+        private static IPartialWaveformEditorModel AddSpeedCurve(WaveformEditorModel model)
+        {
+            IPartialWaveformEditorModel curve = AddCurve(model, EnumCurveType.ContinuousAnalog, "Speed");
+            curve.CurveViewAspect.SetYValueMinMax(0, 10);
+            return curve;
+        }
+
         [Fact]
         public void FaultyModelGivesTheResourceTexts()
         {
@@ -62,6 +86,28 @@
             AddCurve(model, EnumCurveType.Boolean, "");
 
             Assert.Equal(new[] { "SegmentStart: Value must be a valid number.", "Name: Name '' is invalid." }, Errors(Validate(model)));
+        }
+
+        [Fact]
+        public void ValidModelGivesNoResults()
+        {
+            var model = new WaveformEditorModel();
+            AddCurve(model, EnumCurveType.Boolean, "On").CurveViewAspect.Namespace = "Car::Body";
+            IPartialWaveformEditorModel speed = AddSpeedCurve(model);
+            AddCurve(model, EnumCurveType.DiscreteInteger, "Gear").CurveViewAspect.SetYValueMinMax(0, 3);
+            AddCurve(model, EnumCurveType.States, "Mode").CurveViewAspect.States = States(1, 2, 3);
+            // One segment of each kind with values inside its ranges. The sine gets a period of 1 so
+            // that no Period result comes from its default value.
+            AddSegment<Ramp>(speed, "5", "0", "1");
+            var sine = AddSegment<Sine>(speed, "1", "0", "0");
+            sine.Period = new ValueWrapper("1");
+            sine.Phase = new ValueWrapper("90");
+            var pulse = AddSegment<Pulse>(speed, "1", "0", "0");
+            pulse.Period = new ValueWrapper("1");
+            pulse.DutyCycle = new ValueWrapper("50");
+            AddSegment<Exponential>(speed, "1", "0", "0").Tau = new ValueWrapper("1");
+
+            Assert.Empty(Validate(model).Results);
         }
 
         [Fact]
@@ -95,6 +141,17 @@
             // results, which point at the states with indexes 0, 2, 2 and 0.
             Assert.Equal(new[] { mode.States[0].Id, mode.States[2].Id, mode.States[2].Id, mode.States[0].Id },
                 collector.Results.Skip(6).Select(r => r.StateId));
+        }
+
+        [Theory]
+        [InlineData(0.5, 3, "Minimum")]
+        [InlineData(0, 3.5, "Maximum")]
+        public void DiscreteIntegerBoundsMustBeIntegers(double minimum, double maximum, string errorType)
+        {
+            var model = new WaveformEditorModel();
+            AddCurve(model, EnumCurveType.DiscreteInteger, "Gear").CurveViewAspect.SetYValueMinMax(minimum, maximum);
+
+            Assert.Equal(new[] { errorType + ": Value must be a valid integer." }, Errors(Validate(model)));
         }
 
         [Fact]
@@ -127,6 +184,32 @@
                 }, Errors(Validate(model)));
         }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("361")]
+        public void PhaseOutsideTheCircleIsReported(string phase)
+        {
+            var model = new WaveformEditorModel();
+            var sine = AddSegment<Sine>(AddSpeedCurve(model), "1", "0", "0");
+            sine.Period = new ValueWrapper("1");
+            sine.Phase = new ValueWrapper(phase);
+
+            Assert.Equal(new[] { "SegmentPhase: Phase must be within 0 and 360°." }, Errors(Validate(model)));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("150")]
+        public void DutyCycleOutsidePercentRangeIsReported(string dutyCycle)
+        {
+            var model = new WaveformEditorModel();
+            var pulse = AddSegment<Pulse>(AddSpeedCurve(model), "1", "0", "0");
+            pulse.Period = new ValueWrapper("1");
+            pulse.DutyCycle = new ValueWrapper(dutyCycle);
+
+            Assert.Equal(new[] { "SegmentDutyCycle: Duty cycle must be within 0 and 100 %." }, Errors(Validate(model)));
+        }
+
         [Fact]
         public void NameUsedTwiceAcrossContextFilesIsReported()
         {
@@ -135,19 +218,48 @@
             var second = new WaveformEditorModel();
             AddCurve(second, EnumCurveType.Boolean, "On");
             string firstPath = Save(first), secondPath = Save(second);
-
-            IModelValidationResultCollector alone = ModelValidator.ResultCollector;
-            // With only its own file as context, the name "On" clashes with nothing. Adding the
-            // second file, which also has "On", gives exactly one uniqueness result.
-            ModelValidator.ValidateWaveforms(firstPath, new[] { firstPath }, alone);
-            IModelValidationResultCollector both = ModelValidator.ResultCollector;
-            ModelValidator.ValidateWaveforms(firstPath, new[] { firstPath, secondPath }, both);
-            // The temporary files are deleted before the assertions run.
-            File.Delete(firstPath);
-            File.Delete(secondPath);
-
-            Assert.Empty(alone.Results);
-            Assert.Equal(new[] { "Name: Signal name must be unique." }, Errors(both));
+            try
+            {
+                IModelValidationResultCollector alone = ModelValidator.ResultCollector;
+                // With only its own file as context, the name "On" clashes with nothing. Adding the
+                // second file, which also has "On", gives exactly one uniqueness result.
+                ModelValidator.ValidateWaveforms(firstPath, new[] { firstPath }, alone);
+                IModelValidationResultCollector both = ModelValidator.ResultCollector;
+                ModelValidator.ValidateWaveforms(firstPath, new[] { firstPath, secondPath }, both);
+                // Validating from the second file must report the same clash.
+                IModelValidationResultCollector fromSecond = ModelValidator.ResultCollector;
+                ModelValidator.ValidateWaveforms(secondPath, new[] { firstPath, secondPath }, fromSecond);
+
+                Assert.Empty(alone.Results);
+                Assert.Equal(new[] { "Name: Signal name must be unique." }, Errors(both));
+                Assert.Equal(new[] { "Name: Signal name must be unique." }, Errors(fromSecond));
+            }
+            finally
+            {
+                // The temporary files are removed even when validation throws or an assertion fails.
+                Delete(firstPath, secondPath);
+            }
+        }
+
+        [Fact]
+        public void DistinctNamesAcrossContextFilesAreNotReported()
+        {
+            var first = new WaveformEditorModel();
+            AddCurve(first, EnumCurveType.Boolean, "On");
+            var second = new WaveformEditorModel();
+            AddCurve(second, EnumCurveType.Boolean, "Off");
+            string firstPath = Save(first), secondPath = Save(second);
+            try
+            {
+                IModelValidationResultCollector both = ModelValidator.ResultCollector;
+                ModelValidator.ValidateWaveforms(firstPath, new[] { firstPath, secondPath }, both);
+
+                Assert.Empty(both.Results);
+            }
+            finally
+            {
+                Delete(firstPath, secondPath);
+            }
         }
     }
 }
